A preset can only be saved one parameter at a time. The settings form has 32 parameters, and saving them all re-reads and rewrites the whole XML file once per value. A failure partway through leaves a preset that is only half written, and a new preset exists with just its first value until the last call finishes. We want a whole preset, or any set of values, to be written in a single read-and-save under the lock. We also want a way to save the currently loaded parameter values as a preset. Single-value writes must keep working exactly as they do now.

Each operation in this helper follows the same pattern. It calls Load, works on the fresh document inside `lock (locker)`, and calls Save if it changed anything. `WriteParams(name, key, value)` does this for exactly one key. It finds or creates the `Param` element with that `Name`. It encodes the key with `XmlConvert.EncodeLocalName`. It reuses the first child with that element name or appends one, sets `InnerText`, and saves. Nothing is cached, so every call pays for a full parse and a full rewrite of the config file.

That cost is a side issue. The real problem is that there is no way to write a preset as a unit. The parameter set is the 32 static string properties. The form code parses many of them with `int.Parse` and `bool.Parse` after `GetInitValue`. Any parameter a preset lacks comes back null and makes those parses throw. So a preset is only useful once all its values are present. Today, building one means 32 independent read-modify-write cycles.

The lock only serialises each cycle. Between two calls, another caller can take the lock and call `GetInitValue` on the half-built preset, or `DeleteConfig` it. If a Save throws partway through, for example because the file is locked or the disk is full, the file keeps however many values got through. The preset is then stored but unusable.

What I want is a batch write. It takes a preset name and a dictionary of key to value, loads once, applies every entry, and saves once, all inside one `lock (locker)`. It becomes a second `WriteParams` overload taking `IDictionary<string, string>`. The single-value overload has three string parameters and the new one has two arguments, so existing calls still bind to the old overload. The dictionary covers the case where the form collects values from its controls.

For the other natural case, saving what `GetInitValue` loaded, possibly after the form adjusted the static properties, I add a method that takes only a name. It reads every parameter property into such a dictionary and hands it to the batch write. It takes the lock itself before reading the properties, so a concurrent `GetInitValue` cannot swap out half of them while they are being collected. `Monitor` is re-entrant, so the nested `lock (locker)` inside the batch write is harmless.

To keep the single and batch paths from drifting apart, I pull the shared pieces into private helpers. One helper finds or creates the `Param` element; that is the `Find` call plus the `CreateElement`/`SetAttribute`/`AppendChild` block that `WriteParams` inlines today. The other encodes the key and sets the value, reusing an existing element, exactly as the current lines do.

The single-value overload becomes Load, the two helpers, Save. Its behaviour does not change. It still creates the preset when missing, still encodes keys like "a b" to "a_x0020_b", still overwrites the first matching element, and still saves even when the value is null. I move the comments about encoding and reuse into the value helper with the code they describe, so they stay true.

The reflection filter in `GetInitValue` (public static properties, type string, `CanWrite`) now has a second user, so I move it into a private helper that returns the matching `PropertyInfo` list. I write it with a plain loop and `List<PropertyInfo>` rather than pulling in LINQ, because the file only imports `System.Collections.Generic`, `System.Reflection` and `System.Xml` for this kind of work. `GetInitValue` then iterates that list. Its null-when-missing behaviour and its comment stay where they are.

Null values in the batch need a decision. After `GetInitValue` on a preset that lacks, say, `HeatingTime`, the property is null. If saving that preset wrote null into `InnerText`, it would probably clear the element, or create an empty one. That element would then exist but hold no text, and a later `int.Parse` would fail on an empty string rather than on null. Skipping null entries means a value that was never filled in leaves whatever the preset already holds. That matches how the save-current method should behave: it stores what is known and keeps the rest. The single-value overload keeps its current null handling, because that is existing behaviour callers may depend on.

With nulls skipped, an all-null or empty dictionary writes nothing. I create the `Param` lazily, on the first non-null entry, and only call Save when one was created or found. So an empty batch neither adds a bare preset nor creates the config file when it does not exist yet. Load still supplies an in-memory `ParamConfig` root in that case, so the first real batch creates the file through Save. Save already calls `Directory.CreateDirectory`.

Here is a concrete case. Preset "A" does not exist, and the caller saves BagLength=300, HeatingTime=5, PushSpeed=20. Today that takes three `WriteParams` calls. The first creates `<Param Name="A">` with only `BagLength` and saves. The second adds `HeatingTime` and saves. The third adds `PushSpeed` and saves. A `GetInitValue("A")` that gets the lock between the first and second calls sees `HeatingTime` as null. With the batch, the same dictionary produces one Load and one Save, and the file goes straight from no "A" to "A" with all three elements.

A second case: "A" already has `HeatingTime` 5, and the batch is BagLength=300, HeatingTime=null. The batch overwrites `BagLength`, leaves `HeatingTime` at 5, and saves once. Sending the same null through the single overload would still hand it to `InnerText`, as it does now.

Some edge cases stay as they are. Duplicate `Param` names still resolve to the first one, because the batch goes through `Find`. A null name still creates a new `Param` each time it is written, since `Find` never matches it; a batch creates only one per call. Writing to DEFAULT is allowed, as it is today. When the batch appends new elements, their order follows dictionary or reflection enumeration, which is not guaranteed. That order does not matter, because lookups are by element name.

Tests should pin down several things. A batch of several keys produces a file with all of them after one call, and an existing value not in the batch survives. Null entries leave existing text intact and create no element. An empty batch against a missing file leaves the file missing. Saving right after `GetInitValue` on a complete preset round-trips every property unchanged. Keys with spaces are encoded the same way by both overloads. The three-argument `WriteParams` produces byte-identical files to before for the same sequence of calls.

@@ -3,8 +3,9 @@
  * properties. Every operation re-reads the file through Load, works on that document under one
  * lock and writes it back with Save when it changed anything, so no document is cached between
  * calls. GetInitValue matches each parameter property to the preset child element with the same
- * name. WriteParams adds or overwrites a single value, and DeleteConfig removes a whole preset
- * except DEFAULT.
+ * name. WriteParams adds or overwrites a single value or, given a dictionary, many values in one
+ * read-modify-write; SaveParams stores the current property values as a preset the same way.
+ * DeleteConfig removes a whole preset except DEFAULT.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// 参数配置（预设）：保存在程序目录 Config\ParamConfig.xml，
     /// 每个预设是一个 &lt;Param Name="..."&gt;，其下每个参数一个元素（元素名 = 参数键，文本 = 值）。
     /// 随程序发布的 DEFAULT 预设也在 paramNameList 里，可以读取；窗体的预设列表不显示它。
+    /// 整个预设可以一次写入（WriteParams 的字典重载或 SaveParams），只读写文件一次。
     /// </summary>
     public class InitParamHelper
     {
@@ -31,6 +33,21 @@
         {
             // Rebuilt from the application directory on every access.
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "ParamConfig.xml"); }
+        }
+
+        /// <summary>
+        /// Public static writable string properties of this class, which are exactly the parameter
+        /// properties; paramNameList is a List and is skipped.
+        /// </summary>
+        private static List<PropertyInfo> ParameterProperties()
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo p in typeof(InitParamHelper).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (p.PropertyType == typeof(string) && p.CanWrite)
+                    properties.Add(p);
+            }
+            return properties;
         }
 
         // GetInitValue 读出的当前预设的值；预设里没有的参数为 null
@@ -94,12 +111,8 @@
             lock (locker)
             {
                 XmlElement param = Find(Load(), name);
-                // Reflection picks each public static writable string property, which covers all
-                // parameter properties; paramNameList is a List and is skipped.
-                foreach (PropertyInfo p in typeof(InitParamHelper).GetProperties(BindingFlags.Public | BindingFlags.Static))
-                {
-                    if (p.PropertyType != typeof(string) || !p.CanWrite)
-                        continue;
+                foreach (PropertyInfo p in ParameterProperties())
+                {
                     // When the preset is missing, param is null and every property is set to null,
                     // so no values remain from the previously loaded preset.
                     XmlNode value = param?[p.Name];
@@ -116,21 +129,50 @@
             lock (locker)
             {
                 XmlDocument doc = Load();
-                XmlElement param = Find(doc, name);
-                if (param == null)
-                {
-                    param = doc.CreateElement("Param");
-                    param.SetAttribute("Name", name);
-                    doc.DocumentElement.AppendChild(param);
-                }
-                // A key that is not a valid XML name is encoded, e.g. "a b" becomes "a_x0020_b";
-                // GetInitValue looks up raw property names, so only keys that are already valid
-                // names are read back.
-                string element = XmlConvert.EncodeLocalName(key);
-                // Reuses the first existing element for the key rather than adding a second one.
-                XmlNode node = param[element] ?? param.AppendChild(doc.CreateElement(element));
-                node.InnerText = value;
+                SetParamValue(doc, GetOrCreateParam(doc, name), key, value);
                 Save(doc);
+            }
+        }
+
+        /// <summary>
+        /// 一次写预设 name 的多个参数（键 = 参数名，值 = 参数值），只读写文件一次；
+        /// 值为 null 的项跳过。预设不存在时新建，没有要写的值时不新建也不保存
+        /// </summary>
+        public static void WriteParams(string name, IDictionary<string, string> values)
+        {
+            lock (locker)
+            {
+                XmlDocument doc = Load();
+                XmlElement param = null;
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    // Skipped rather than written as an empty element, so a value that was never
+                    // filled in does not wipe one the preset already holds.
+                    if (pair.Value == null)
+                        continue;
+                    if (param == null)
+                        param = GetOrCreateParam(doc, name);
+                    SetParamValue(doc, param, pair.Key, pair.Value);
+                }
+                // Nothing written means the document is unchanged and the file is left alone.
+                if (param != null)
+                    Save(doc);
+            }
+        }
+
+        /// <summary>
+        /// 把上面属性的当前值整体保存为预设 name；值为 null 的参数不写，预设里已有的保留
+        /// </summary>
+        public static void SaveParams(string name)
+        {
+            lock (locker)
+            {
+                // Read under the lock so a concurrent GetInitValue cannot replace half of the
+                // values while they are collected; the lock is re-entered by WriteParams.
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                foreach (PropertyInfo p in ParameterProperties())
+                    values[p.Name] = (string)p.GetValue(null);
+                WriteParams(name, values);
             }
         }
 
@@ -153,6 +195,33 @@
                     Save(doc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first Param with that Name, or appends a new one to the root when there is
+        /// none.
+        /// </summary>
+        private static XmlElement GetOrCreateParam(XmlDocument doc, string name)
+        {
+            XmlElement param = Find(doc, name);
+            if (param == null)
+            {
+                param = doc.CreateElement("Param");
+                param.SetAttribute("Name", name);
+                doc.DocumentElement.AppendChild(param);
+            }
+            return param;
+        }
+
+        private static void SetParamValue(XmlDocument doc, XmlElement param, string key, string value)
+        {
+            // A key that is not a valid XML name is encoded, e.g. "a b" becomes "a_x0020_b";
+            // GetInitValue looks up raw property names, so only keys that are already valid
+            // names are read back.
+            string element = XmlConvert.EncodeLocalName(key);
+            // Reuses the first existing element for the key rather than adding a second one.
+            XmlNode node = param[element] ?? param.AppendChild(doc.CreateElement(element));
+            node.InnerText = value;
         }
 
         /// <summary>
